On the bid filter page the driver has to tap every bid status one by one, even to pick all of them or to start over. The title row above them responds to a tap like any status, so ticking it only slips its own text into the filter that goes back. Tapping the title row should tick all statuses, or untick them all when every one is already ticked, and its tick should always show whether all are ticked, including on arrival with a filter. The returned filter must hold bid statuses only.

BidSelectionCommand flips IsSelected on whichever BidStatusItem it is given and makes no distinction between the title row and a status row. Selected then collects the BidStatus text of every ticked row in BidStatusList, again without looking at IsBidTitle. So a tap that reaches the title row ticks something that means nothing as a filter, and its text travels back under "BidStatusFilter" with the real status names. Nothing in the command gives the driver a quick way to take all statuses or to clear them.

Both points have the same root: the title row lives in the same list as the statuses, yet its tick has no meaning of its own. I can give it one. Its tick becomes a summary of the rows beneath it, true exactly when all of them are ticked, and tapping it sets them all. The item already has IsBidTitle and IsBidValue to tell the two kinds apart, so no new data is needed on the rows.

The other obvious route is a pair of separate commands, one to select everything and one to clear. Those would need new controls on the page, while BidSelectionCommand already takes the tapped item as its parameter. Simply ignoring taps on the title row would keep the filter clean but leave the driver tapping through every status. Using the existing command covers both needs, and since its type and name stay as they are, whatever binds to it keeps working.

Take two statuses, A and B, with only A ticked, and a tap on the title row. Under the present lines the title row becomes ticked, B stays unticked, and Selected yields the title text followed by A. Under the new lines the title row is unticked before the tap because B is missing, so the target value is true; A and B both end up ticked, the title follows, and Selected yields A and B. A second tap finds the title ticked, sets both rows to false and leaves Selected empty.

A partial selection therefore gets completed first rather than cleared. I prefer that order because the title tick reads as "all", and the first tap on an unticked box should make it ticked. Ticking the last missing status by hand must also tick the title, and unticking any one of them must untick it, so the summary is recomputed after every tap and not only after a tap on the title row.

Arrival needs the same care. OnNavigatedTo sets only the status rows from the incoming names, so the title tick would be stale if it were left alone: a filter naming both A and B would show an unticked title, and a tap on it would then tick what is ticked already. Recomputing the title after that loop covers it, and also the null filter, which becomes an empty list and unticks every status, leaving the title unticked as long as there is at least one status.

Callers notice one difference in the result: the title text can no longer appear in the list from Selected. The status names still come in list order, and the list is still built afresh on each read, which matters because the submit command reads it at tap time. The page is registered for navigation together with this view model, and the constructor's parameter does not change. Whether the page's layout passes taps on the title row to the command and draws a tick there still has to be checked; if it shows only text for that row, the tap works but the summary is not seen.

A test should pin down the title tap from none, some and all ticked, the title tick following single taps in both directions, and arrival with a full, a partial and a null filter. In each case it should also assert that Selected holds only status names, since that is the value that leaves the page.

@@ -1,8 +1,8 @@
 /*
  * Lets the driver tick bid statuses to filter their bids by. The constructor builds the rows once:
  * a title row, then one row per BidStatus name. OnNavigatedTo ticks the rows named in the incoming
- * "BidStatusFilter", each tap toggles a row, and submitting goes back with the names of the ticked
- * rows.
+ * "BidStatusFilter". A tap on a status row toggles it, a tap on the title row ticks or unticks all
+ * of them, and submitting goes back with the names of the ticked status rows.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +29,8 @@
             public string BidStatus { get; set; }
             public bool IsBidTitle { get; set; }
             /// <summary>
-            /// Separates the status rows from the title row; OnNavigatedTo only resets status rows.
+            /// Separates the status rows from the title row, whose tick only tells whether all
+            /// status rows are ticked and is never a filter value itself.
             /// </summary>
             public bool IsBidValue => !IsBidTitle;
             public string BidColor { get; set; } = "#FFFFFF";
@@ -64,7 +65,7 @@
             {
                 BidStatusList.Add(new BidStatusItem { BidStatus = status });
             }
-            BidSelectionCommand = new DelegateCommand<BidStatusItem>(item => item.IsSelected = !item.IsSelected);
+            BidSelectionCommand = new DelegateCommand<BidStatusItem>(ToggleItem);
             // Selected is read at tap time, so the returned list reflects the ticks at that
             // moment.
             SeeFilteredBidsCommand = new DelegateCommand(async () => await _navigationService.GoBackAsync(new NavigationParameters { { "BidStatusFilter", Selected } }));
@@ -72,9 +73,39 @@
         }
 
         /// <summary>
-        /// Builds a new list on each read, containing the statuses of ticked rows in list order.
+        /// Builds a new list on each read, containing the statuses of ticked status rows in list
+        /// order. The title row is left out even when it is ticked.
         /// </summary>
-        public List<string> Selected => BidStatusList.Where(s => s.IsSelected).Select(s => s.BidStatus).ToList();
+        public List<string> Selected => StatusRows.Where(s => s.IsSelected).Select(s => s.BidStatus).ToList();
+
+        IEnumerable<BidStatusItem> StatusRows => BidStatusList.Where(s => s.IsBidValue);
+
+        /// <summary>
+        /// Toggles a tapped status row; a tap on the title row sets all status rows at once.
+        /// </summary>
+        void ToggleItem(BidStatusItem item)
+        {
+            // The title row is ticked only when all status rows are, so tapping it completes a
+            // partial selection first and clears only a full one.
+            var ticked = !item.IsSelected;
+            if (item.IsBidTitle)
+            {
+                foreach (var row in StatusRows)
+                {
+                    row.IsSelected = ticked;
+                }
+            }
+            else
+            {
+                item.IsSelected = ticked;
+            }
+            UpdateTitleRow();
+        }
+
+        void UpdateTitleRow()
+        {
+            BidStatusList.First(s => s.IsBidTitle).IsSelected = StatusRows.All(s => s.IsSelected);
+        }
 
         public void OnNavigatedFrom(NavigationParameters parameters)
         {
@@ -84,11 +115,12 @@
         {
             // A null filter becomes an empty list, so every status row ends up unticked.
             var selected = parameters.GetValue<List<string>>("BidStatusFilter") ?? new List<string>();
-            foreach (var item in BidStatusList.Where(s => s.IsBidValue))
+            foreach (var item in StatusRows)
             {
                 // Matching is by exact, case-sensitive status name.
                 item.IsSelected = selected.Contains(item.BidStatus);
             }
+            UpdateTitleRow();
         }
     }
 }
